Make the reel sound follow what the reel and the fish are doing right now. Today a speed-up or slow-down clip always runs to its end, so a fish taking off, or the player changing speed again, is only heard afterwards. A speed hovering around the middle also keeps triggering transition clips, and the first clip is chosen from outdated state. A fish run should be heard at once, a reversal should turn the sound around from where it is, small wobbles should change nothing, and after a run the sound should return directly to the loop matching the speed.

The reel sound is meant to be feedback: the player hears how fast the line comes in and hears when the fish bolts. The loop in PlayAudio picks a clip from the current state, but as soon as it picks a transition clip it yields a WaitForSeconds for the whole clip length. Until that time is up nothing looks at fishTakingOff or currentSpeed again. So the sound is least responsive exactly when things are changing, which is when it matters most.

Take an acceleration clip that lasts one second, as an example. The speed goes from 0.2 to 1.0, the clip starts, and the fish takes off a tenth of a second later. Under the present lines the fish-run clip waits another nine tenths of a second, because the coroutine is asleep. Under the new lines the wait is made of single frames, each of which checks for an interruption, so the run is picked up on the next frame and the same loop goes straight on to the fish-run clip.

Reversals have the same cause and a slightly different cure. If the speed drops to 0.3 a quarter of the way into that clip, the present code finishes the acceleration and then plays the whole deceleration. Merely cutting over to the start of the deceleration clip would react sooner but sound wrong: the reel would jump to full speed before slowing. I therefore enter the opposite clip at the mirrored position. With a quarter played, skipped becomes 0.75, and the deceleration clip starts three quarters of the way in.

I use a share of the clip rather than seconds because the two transition clips need not have equal lengths. The share also covers the ordinary ending for free: when elapsed reaches or passes length, the clamped value is 0, so the next transition starts at its beginning. A fish run sets it to 0 explicitly, since the clip that follows is not a mirrored one and a leftover offset must not leak into a later transition.

Making transitions interruptible exposes another weakness. The level is a plain cast of the scaled speed, so with two levels 0.49 scales to 0.98 and gives index 0, while 0.51 scales to 1.02 and gives 1. A speed that wavers there already strings transition clips together today, but the full-length wait at least limits the rate. Once a reversal takes effect within a frame, the same wobble could swap clips every frame, so the level needs some resistance at the boundary.

That is the purpose of LevelMargin. The active level holds until the scaled speed is a tenth of a level beyond its edge, which in plain speed means going up at about 0.55 and coming down below about 0.45. The values 0.49 and 0.51 now leave the level alone from either side. The figures in the existing comment stay true whichever level is active: 0.4 gives 0, 0.6 gives 1, and 1.0 clamps to 1. The audible difference is that a speed of exactly 0.5, reached from the slow loop, stays slow.

I considered a minimum time between switches instead of a margin. It would calm the wobble too, but it would bring back a period in which the sound ignores a real change, and that is the very fault I want to remove. A margin ignores only small movements and lets large ones through immediately, so it fits the aim better.

The fish-run branch has a gap of its own. While it is active, activeIndex stays where it was before the run. If the player was reeling slowly and is at 0.9 when the run ends, the present loop plays the acceleration clip from the old level, although the speed may have changed long ago. Updating activeIndex through TargetIndex during the run means the next pass finds the levels equal and takes the fast loop directly. A transition that the run cut short is not resumed either, which is right, because the moment it described is over.

Both setters store their new value only after calling BeginPlaying. That presumably gets PlayAudio going, and Unity runs a coroutine up to its first yield inside the starting call, so the first pass works with the old state. When a fish takes off with the reel idle, currentSpeed is negative, fishTakingOff still reads false, and the clamped index is 0: the slow loop is chosen for a frame before the run is heard. Storing the value first makes the first pass choose the fish-run clip.

In the CurrentSpeed setter the start and stop conditions depend on the old speed, so I keep it in previousSpeed and leave both comparisons otherwise as they are. A start at 0.8 still begins from level 0 and therefore still goes through the acceleration clip; it just no longer plays a frame of the slow loop before it. The conditions under which sound starts and stops do not change, and the property types stay the same, so the fishing scene that adds this component and the phase that holds a reference to it need nothing new.

Time keeping deserves care. WaitForSeconds follows scaled game time, and adding up Time.deltaTime does too, so slow motion and pause treat a transition as they do now. If the game is paused, elapsed can still be 0 when a reversal arrives, which makes the mirrored position the very end of the clip. That is not a position to seek to, so the seek only happens strictly inside the clip. In that case the wait falls through at once and the next pass moves on to the loop.

I also want to be sure the loop cannot spin without yielding. A pass with a transition may end without a yield, either because the clip is already over or because it was interrupted. In the first case the next pass normally settles on a loop and yields. In the second, at least one frame has already gone by, because a transition cannot be interrupted in the same frame in which it was chosen from the same state.

Tests should pin down the sequence of clips and the seek position. A run that starts during an acceleration must be heard on the next frame. A reversal at a quarter must enter the deceleration clip at about three quarters, allowing for one frame of tolerance. Alternating 0.49 and 0.51 must produce no transition from either level, while 0.4 and 0.6 must still switch. A run that begins at 0.2 and ends at 0.9 must lead directly to the fast loop, and a run from idle must never choose the slow loop first.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping reel sound on one pooled audio source whose clip follows reel speed.
- * Acceleration and deceleration clips play between the slow and fast loops, and a fish-run clip
- * replaces them while the fish takes off.
+ * Acceleration and deceleration clips play between the slow and fast loops and turn into each
+ * other when the speed reverses midway. A fish-run clip cuts into any of them while the fish
+ * takes off.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 	private static readonly SoundEffect[] Speeds = new SoundEffect[] { SoundEffect.ReelingSlow, SoundEffect.ReelingFast };
 	private static readonly SoundEffect[] Accelerations = new SoundEffect[] { SoundEffect.ReelingSlow2Fast };
 	private static readonly SoundEffect[] Decelerations = new SoundEffect[] { SoundEffect.ReelingFast2Slow };
+
+	/// <summary>
+	/// How far past a level boundary the speed must go before the level changes, as a share of
+	/// one level.
+	/// </summary>
+	private const float LevelMargin = 0.1f;
 
 	AudioSource Source;
 	bool fishTakingOff = false;
@@ -25,12 +32,14 @@
 			return currentSpeed;
 		}
 		set {
-			if (currentSpeed < 0 && value >= 0) {
+			// Stored first, because BeginPlaying picks its first clip before it returns.
+			float previousSpeed = currentSpeed;
+			currentSpeed = value;
+			if (previousSpeed < 0 && value >= 0) {
 				BeginPlaying();
-			} else if (!fishTakingOff && currentSpeed >= 0 && value < 0) {
+			} else if (!fishTakingOff && previousSpeed >= 0 && value < 0) {
 				StopPlaying();
 			}
-			currentSpeed = value;
 		}
 	}
 
@@ -40,12 +49,13 @@
 		}
 		set {
 			if (fishTakingOff != value) {
+				// Stored first, so that a run from idle starts on the fish-run clip.
+				fishTakingOff = value;
 				if (value) {
 					BeginPlaying();
 				} else if (!value && currentSpeed < 0) {
 					StopPlaying();
 				}
-				fishTakingOff = value;
 			}
 		}
 	}
@@ -75,26 +85,28 @@
 	IEnumerator PlayAudio() {
 		int activeIndex = 0;
 		SoundEffect lastPlayed = SoundEffect.UIButtonUp;
-		int numSpeeds = Speeds.Length;
+		// Share of the next transition clip to pass over, set when the speed turns back midway.
+		float skipped = 0f;
 		while (Source) {
-			bool wait = false;
+			// +1 or -1 when the chosen clip is a transition up or down, otherwise 0.
+			int step = 0;
 			SoundEffect soundToPlay;
 
 			if (fishTakingOff) {
 				soundToPlay = SoundEffect.ReelingFishTakingOff;
+				// The level keeps following the speed, so the run ends on the matching loop.
+				activeIndex = TargetIndex(activeIndex);
 			} else {
-				// Speed is scaled by the two levels: 0.4 gives index 0, 0.6 gives 1, and 1.0
-				// clamps to 1.
-				int currentIndex = Mathf.Clamp((int)(currentSpeed * numSpeeds), 0, numSpeeds - 1);
+				int currentIndex = TargetIndex(activeIndex);
 				if (activeIndex < currentIndex) {
-					// A step between levels plays the transition clip and waits out its length
-					// before checking again.
+					// A step between levels plays the transition clip, which runs to its end
+					// unless the fish takes off or the speed turns back.
 					soundToPlay = Accelerations[activeIndex];
-					wait = true;
+					step = 1;
 					activeIndex++;
 				} else if (activeIndex > currentIndex) {
 					activeIndex--;
-					wait = true;
+					step = -1;
 					soundToPlay = Decelerations[activeIndex];
 				} else {
 					soundToPlay = Speeds[currentIndex];
@@ -109,14 +121,45 @@
 				SoundManager.PlaySound(soundToPlay, Source);
 			}
 
-			if (wait) {
-				yield return new WaitForSeconds(Source.clip.length);
+			if (step != 0) {
+				float length = Source.clip.length;
+				float elapsed = length * skipped;
+				// The very end of a clip is not a position to seek to.
+				if (elapsed > 0f && elapsed < length) {
+					Source.time = elapsed;
+				}
+				while (elapsed < length && !IsInterrupted(activeIndex, step)) {
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				// Turning back a quarter of the way in enters the opposite clip at three quarters.
+				skipped = fishTakingOff ? 0f : Mathf.Clamp01(1f - elapsed / length);
 			} else {
 				yield return null;
 			}
 		}
 	}
 
+	/// <summary>
+	/// The level that the current speed asks for, seen from the level that is active.
+	/// </summary>
+	int TargetIndex(int activeIndex) {
+		// Speed is scaled by the two levels: 0.4 gives index 0, 0.6 gives 1, and 1.0 clamps to 1.
+		// Near a boundary the active level holds, so a wavering speed does not flip the clips.
+		float scaledSpeed = currentSpeed * Speeds.Length;
+		if (scaledSpeed >= activeIndex - LevelMargin && scaledSpeed < activeIndex + 1 + LevelMargin) {
+			return activeIndex;
+		}
+		return Mathf.Clamp((int)scaledSpeed, 0, Speeds.Length - 1);
+	}
+
+	/// <summary>
+	/// Whether a transition into activeIndex should be cut short by a fish run or a reversal.
+	/// </summary>
+	bool IsInterrupted(int activeIndex, int step) {
+		return fishTakingOff || (TargetIndex(activeIndex) - activeIndex) * step < 0;
+	}
+
 	void OnDisable() {
 		StopPlaying();
 	}
